The setXrecordIntegerTest command lets the user enter any whole number but cannot keep one outside -32768 to 32767, such as 40000. Every integer the prompt accepts should be stored as entered, so it reads back correctly. Numbers already within that range must keep their present stored form.

The prompt goes through GetInteger with a PromptIntegerOptions on which only the message is set, so nothing here narrows what the user may enter. The result is then written with DxfCode.Int16, whatever its size. That is group code 70, a 16-bit code, while val is a 32-bit integer. The mismatch between what is accepted and what the code can hold is the whole problem.

With 42, the present lines store one value under code 70, and the comment at the prompt says it prints back as "42". With 40000, the same code 70 is used, and 16 bits cannot represent that number. The library probably either throws when it converts the value or wraps it to -25536; which of the two still has to be checked, but 40000 is lost both ways. After the change, 42 still goes under code 70, and 40000 goes under DxfCode.Int32, group code 90, with its value intact.

I could put limits on the prompt so that it refuses larger numbers, but that takes away input the command accepts today for no good reason. I could also use Int32 for everything, which is shorter. That would change the group code of small values, and drawings or readers may rely on code 70 for those. Picking the code from the value leaves the small case alone and touches only the numbers that cannot work now.

The edges are the 16-bit extremes: -32768 and 32767 must stay under code 70, while -32769 and 32768 must move to code 90. A test should pin down those four, plus Int32.MinValue and Int32.MaxValue, checking both the type code and the value read back. The command that reads the entry probably prints the first value whatever its type code, so I expect it to need no change, though that is worth confirming. The comment at the prompt should mention the wider range as well.

@@ -230,7 +230,9 @@
                     PromptIntegerOptions pso = new PromptIntegerOptions("Enter xRecord value: ");
                     // GetInteger accepts only integer input; Esc returns a non-OK status and
                     // nothing is stored. For example, entering 42 stores one value that
-                    // GetXrecordIntegerTest prints as "42".
+                    // GetXrecordIntegerTest prints as "42". The result is a 32-bit integer, so
+                    // larger numbers such as 40000 are accepted too; the group code is chosen
+                    // from the value when it is stored.
                     PromptIntegerResult pr = acCurEd.GetInteger(pso);
 
                     if (pr.Status == PromptStatus.OK)
@@ -245,7 +247,15 @@
 
                         ResultBuffer rb = new ResultBuffer();
                         Xrecord xRec = new Xrecord();
-                        rb.Add(new TypedValue((int)DxfCode.Int16, val));
+                        // DxfCode.Int16 is group code 70 and holds only -32768 to 32767. A value
+                        // outside that range goes under DxfCode.Int32, group code 90, so that it
+                        // is stored as entered.
+                        DxfCode valCode = DxfCode.Int16;
+                        if (val < Int16.MinValue || val > Int16.MaxValue)
+                        {
+                            valCode = DxfCode.Int32;
+                        }
+                        rb.Add(new TypedValue((int)valCode, val));
                         xRec.Data = rb;
                         BlockDict.SetAt(dictName, xRec);
                         acTrans.AddNewlyCreatedDBObject(xRec, true);
